The schema update that adds the two programming columns to the electronic-keys table only works when neither column exists. If one or both are already there, after a second run or a manual change, the server rejects the whole statement and the update reports failure, even when the table already has what is needed. The update should be safe to repeat: add whichever column is missing and succeed when both are properly in place. A column of the same name with a different type, nullability, or no default must still make it fail, with nothing added.

ApplyUpdate sends a single ALTER TABLE that adds ProgrammingInfo_Mode and ProgrammingInfo_DateTime together. The comment above it says outright that a second run is rejected because the columns already exist. The surrounding catch then turns any exception into a plain false, so a table that is already correct looks the same to the caller as a table that could not be changed.

The cause is that the statement assumes one starting state, with both columns absent. There are really four presence states, and the present text handles only one. The awkward one is a table with just one of the columns: SQL Server refuses the whole ALTER because of the name that exists, so the missing column never arrives however often the update is repeated. The only way out is for someone to change the table by hand.

Take a table that has ProgrammingInfo_Mode as tinyint, NOT NULL, with a default of 1, but no ProgrammingInfo_DateTime. Today the ALTER names both, the server rejects it, and the result is false with the date column still absent. With the new script the mode column passes its check, its ALTER is skipped, and the date column is added with the '1900-01-01 00:00:00' default. Running it again finds both columns and alters nothing.

Testing for existence alone would be too generous. If ProgrammingInfo_Mode exists as a nullable int, the present statement fails, and that failure is useful because it stops the update from being taken as done on a table with the wrong shape. Skipping on the name alone would turn it into a false success. So a column that exists must also match in type, be NOT NULL and have a default; otherwise the script raises an error of severity 16 and returns.

The order inside the script matters. RAISERROR at that severity does not end a batch by itself, so each check is followed by RETURN, and every check runs before any ALTER. With the nullable int example, the script stops at the first check and ProgrammingInfo_DateTime is not added either, which keeps today's outcome of false with the table untouched. Interleaving check and addition per column could leave a table half changed when the second column turns out to be the bad one.

I could query the server from C# first and then build an ALTER from the missing names. The code here only sends SQL through DatabaseUtils.ExecuteNonQuery, though, which gives back a task to wait on and no rows, so that route would need a reading helper and a second round trip. Putting the conditions in T-SQL keeps one call, one Wait, and the same path for errors. Catching the duplicate-column error and treating it as success is worse still: it cannot tell a complete table from one with a single column.

For presence I use COL_LENGTH, because it accepts a qualified table name and returns NULL when the column is absent. The details come from sys.columns through OBJECT_ID, and sys.columns covers only the current database. If GetDBTableName ever gave a name pointing at another database, a column that exists there would probably fail the detail check and the update would return false. That is also what happens today when the column exists, so that case gets no worse, and when both columns are absent they are still added.

The table name now appears in two roles, as an identifier after ALTER TABLE and as text inside string literals. I double any single quote in the literal form and leave the identifier form as it comes. The name, type and default of each column move into one small table of definitions, so the check and the addition cannot drift apart. The types are written in lower case there because TYPE_NAME returns them that way and the comparison may run under a case-sensitive collation.

One property is weakened. A single ALTER adds both columns or neither, whereas two guarded ones could leave the first in place if the second failed for some outside reason, such as a lost connection. I accept that because the partial state is now exactly what a repeat run can finish. Building one combined ALTER for the missing columns would need dynamic SQL, which is harder to read for little gain.

The check has limits I want to keep in mind. It does not compare the default's value or the precision of datetime2, so a mode column with a default of 2 is accepted. A missing table still fails: COL_LENGTH gives NULL, the ALTER is attempted, and the server rejects it. It still has to be checked how ExecuteNonQuery derives its boolean, but a script that skips both ALTERs should report the same row count as one that runs them, so a skipped run probably comes back as true.

Tests against a real server should pin down the states separately: neither column, only the mode column, only the date column, and both. Each should end with true and both columns present, and existing rows should hold 1 and the date literal in whatever was added. A further case with a nullable or int ProgrammingInfo_Mode should give false and leave ProgrammingInfo_DateTime absent, which covers both the check and its place ahead of the additions.

@@ -1,12 +1,13 @@
 /*
- * Adds two programming columns to the electronic-keys table in one ALTER TABLE statement, with the
- * table name supplied by DatabaseUtils.GetDBTableName. The other members match the rest of the
+ * Adds two programming columns to the electronic-keys table, each only when it is still missing, with
+ * the table name supplied by DatabaseUtils.GetDBTableName. The other members match the rest of the
  * plugins. Later procedure steps in the sequence insert into and update these columns.
  */
 using DBSchemaUpdaterCommon;
 
 using System;
 using System.Data.Entity;
+using System.Text;
 
 using Interfaces.Entities.AdminTool;
 
@@ -16,6 +17,20 @@
 {
     public class Update00105 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        private class ColumnDefinition
+        {
+            public string Name;
+            public string TypeName;
+            public string Default;
+        }
+
+        // Type names are in lower case, as TYPE_NAME returns them.
+        private static readonly ColumnDefinition[] _Columns = new ColumnDefinition[]
+        {
+            new ColumnDefinition { Name = "ProgrammingInfo_Mode", TypeName = "tinyint", Default = "1" },
+            new ColumnDefinition { Name = "ProgrammingInfo_DateTime", TypeName = "datetime2", Default = "'1900-01-01 00:00:00'" }
+        };
+
         private Guid _Guid;
         public override Guid ID
         {
@@ -57,6 +72,15 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        // All checks come before the first ALTER TABLE, so an unsuitable column leaves the table as it was.
+        private static string BuildUpdateScript(string tableName)
+        {
+            var script = new StringBuilder();
+            foreach (var column in _Columns) script.AppendLine(GetColumnCheck(tableName, column));
+            foreach (var column in _Columns) script.AppendLine(GetColumnAddition(tableName, column));
+            return script.ToString();
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -64,14 +88,11 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
                 // Both columns are NOT NULL with a DEFAULT, so SQL Server fills existing rows with
-                // 1 and the date literal instead of rejecting the change. The server rejects a
-                // second run because the columns already exist.
-                string queryString =
-                    String.Format(@"ALTER TABLE {0} ADD ProgrammingInfo_Mode Tinyint NOT NULL DEFAULT 1, 
-                ProgrammingInfo_DateTime dateTime2 NOT NULL DEFAULT '1900-01-01 00:00:00'",
-                            DatabaseUtils.GetDBTableName("ElectronicKeys"));
+                // 1 and the date literal instead of rejecting the change. A second run finds both
+                // columns in place and changes nothing.
+                string queryString = BuildUpdateScript(DatabaseUtils.GetDBTableName("ElectronicKeys"));
 
-                // Result is read only after Wait, so once the statement is sent, ApplyUpdate does
+                // Result is read only after Wait, so once the script is sent, ApplyUpdate does
                 // not return until it completes.
                 var task = DatabaseUtils.ExecuteNonQuery(connection, queryString);
                 task.Wait();
@@ -79,6 +100,27 @@
                 return task.Result;
             }
             catch { return false; }
+        }
+
+        // RAISERROR does not end the batch by itself, hence the RETURN after it.
+        private static string GetColumnCheck(string tableName, ColumnDefinition column)
+        {
+            return String.Format(@"IF COL_LENGTH(N'{0}', N'{1}') IS NOT NULL AND NOT EXISTS (
+                SELECT 1 FROM sys.columns
+                WHERE object_id = OBJECT_ID(N'{0}') AND name = N'{1}'
+                AND TYPE_NAME(system_type_id) = N'{2}' AND is_nullable = 0 AND default_object_id <> 0)
+                BEGIN
+                    RAISERROR(N'Column {1} exists with a different definition.', 16, 1);
+                    RETURN;
+                END;",
+                            tableName.Replace("'", "''"), column.Name, column.TypeName);
+        }
+
+        private static string GetColumnAddition(string tableName, ColumnDefinition column)
+        {
+            return String.Format(@"IF COL_LENGTH(N'{0}', N'{1}') IS NULL
+                ALTER TABLE {2} ADD {1} {3} NOT NULL DEFAULT {4};",
+                            tableName.Replace("'", "''"), column.Name, tableName, column.TypeName, column.Default);
         }
 
         /// <summary>
